The tests check that a missing input gives 0 only for CutHeader and Parse. RecognizeToFile and ToClean have no such check, though the add-in promises 0 for a missing input at every step. A host that skips a lost scan or workbook depends on that 0. It also needs no stray tmp.html or empty workbook left behind. Cover both steps, including RecognizeToFile's default output name.

Right now the missing-input contract is tested for only two of the four steps. CutHeaderGivesZeroForAMissingImage passes a none.png that does not exist and expects 0. The Parse test opens by calling Parse on a none.html and expecting 0. RecognizeToFile is only run on a real drawn waybill, and ToClean only on a workbook that Parse has just written. If either of them threw, returned 1, or quietly created its output for a file that is not there, no test would notice. Those two steps are the ones a host runs unattended on whatever the scanner or the previous step left behind.

RecognizeToFile has two output forms. An explicit name is one. An empty name makes it write tmp.html in the current directory, which the existing recognition test already relies on. Both forms need the missing-image case, because the default path is probably a separate branch that resolves a name before it writes anything. So the new test points Environment.CurrentDirectory at the test folder, restores it in a finally block the same way the existing test does, and calls the step twice on folder/none.png: once with folder/none.html and once with "". Both calls must give 0. After that, neither none.html nor tmp.html may exist in the folder. Checking the return value alone would miss a step that opens its output stream before it opens the image and then fails, which leaves an empty page that a later Parse would happily read.

ToClean takes a single path and rewrites it in place. The edge case is a workbook path that does not exist. I expect 0, and I expect no file to appear at that path. A save at the end of a failed load would otherwise leave an empty workbook that looks like a cleaned but empty result.

I am adding separate facts rather than folding these calls into the existing success tests. That is how CutHeader already has its own missing-image fact, and a failure then names the step and the case directly. I am not touching the existing assertions. The class comment already states that a missing input file gives 0, and these tests only extend that statement to the remaining steps, so the comment stays true.

Here are example values. RecognizeToFile(folder/none.png, "") with the current directory set to the folder should return 0, and File.Exists(folder/tmp.html) should be false. By contrast, the existing test with a drawn scan.png and "" returns 1 and leaves a one-line tmp.html. ToClean(folder/none.xlsx) should return 0 and leave File.Exists(folder/none.xlsx) false. Since xUnit gives each test a fresh folder, no earlier test can have left tmp.html or none.xlsx there to mask a failure.

@@ -134,6 +134,26 @@
         }
 
         [Fact]
+        public void RecognizeToFileGivesZeroForAMissingImageAndWritesNoPage()
+        {
+            string current = Environment.CurrentDirectory, named = Path.Combine(folder, "none.html");
+            // Both output forms are tried: a named page and, with an empty name, tmp.html in the
+            // current directory, which points at the test's folder until the finally block.
+            Environment.CurrentDirectory = folder;
+            try
+            {
+                Assert.Equal(0, addIn.RecognizeToFile(Path.Combine(folder, "none.png"), named));
+                Assert.Equal(0, addIn.RecognizeToFile(Path.Combine(folder, "none.png"), ""));
+            }
+            finally
+            {
+                Environment.CurrentDirectory = current;
+            }
+            Assert.False(File.Exists(named));
+            Assert.False(File.Exists(Path.Combine(folder, "tmp.html")));
+        }
+
+        [Fact]
         public void ParseMakesDecimalDotsCommasAndKeepsMergedCellsAndGivesZeroForAMissingPage()
         {
             Assert.Equal(0, addIn.Parse(Path.Combine(folder, "none.html"), Path.Combine(folder, "none.xlsx")));
@@ -173,5 +193,15 @@
                 Assert.Equal(3, sheet.LastRowUsed().RowNumber());
             }
         }
+
+        [Fact]
+        public void ToCleanGivesZeroForAMissingWorkbookAndCreatesNone()
+        {
+            // ToClean rewrites its workbook in place, so a failed call must not leave an empty
+            // workbook at the path.
+            string workbook = Path.Combine(folder, "none.xlsx");
+            Assert.Equal(0, addIn.ToClean(workbook));
+            Assert.False(File.Exists(workbook));
+        }
     }
 }
